The documentation export always uses the built-in templates, so anyone who wants a different layout, a company header or a shorter microflow section has to rebuild the program. Let whoever creates the exporter optionally give a template directory. A `.mustache` file there named `Main`, `DomainModel`, `Microflows` or `Microflow`, in any letter case, should replace the built-in template of that name, and any other `.mustache` file should be usable as a partial. A template file that cannot be loaded must be reported with its path and leave an existing export alone. An unknown partial should be reported by name. Exports without a directory must come out as before.

The exporter holds a project and an output path, and nothing else about an export can be chosen. In `Run` the partials are a dictionary literal with three entries, `DomainModel`, `Microflows` and `Microflow`, each made from a member of `Templates`. The main template is made separately from `Templates.Main` at the moment of rendering. The layout is therefore fixed when the program is built, although the rendering itself works with any template text.

The text is the only thing that ties the exporter to its own layout. `CreateTemplate` already takes a name and a string, and does not care where the string comes from. So the need can be met without touching the data that goes into rendering: I only have to give the exporter a second source of template text and decide how the two sources combine.

I let files override the built-in set one by one instead of demanding a complete set. Someone who only wants a shorter microflow section should write one file and keep the other three templates. It also means that a later improvement to a built-in template reaches everybody who has not replaced that particular one. An all-or-nothing directory would force users to copy templates they have no interest in.

The directory arrives through a second constructor with three parameters. The project and the path are readonly fields set at construction, and the directory belongs with them. The two-parameter constructor stays and passes null on. The project explorer node and the template tests both create the exporter with a project and a path and call `Run` straight away, so they compile and behave as they do today. Offering the choice in the user interface is separate work in the calling code.

I considered passing the four template texts as strings, or passing a lookup delegate. Strings would not allow extra partials, and those are half the value: a customised `Main` soon wants its own header or footer. A delegate would push file handling and error reporting onto every caller. A directory is what a user can actually edit, and the file name without its extension gives the template name with no further configuration.

Take a directory with `Microflow.mustache` and `Footer.mustache`. Today there is no way to hand it over, and even if a main template contained a partial called `Footer`, the lookup `templates[name]` would throw, because `Footer` is not one of the three keys. With the new lines the dictionary starts with the four built-in names, the entry for `Microflow` is replaced by the file, and `Footer` is added as a fifth entry. A partial reference to either then resolves to the user's text.

Letter case needs a decision. File names on Windows ignore case, so a user who saves `microflow.mustache` expects it to replace `Microflow`. With an ordinary dictionary it would become an unused extra entry and the export would quietly look as before, which is hard to diagnose. I use `StringComparer.OrdinalIgnoreCase` for the keys. Partial names inside templates then ignore case as well, which only makes lookups succeed that would otherwise fail.

The order of work in `Run` matters more once templates come from outside. At present the main template is parsed inside the `using` block, after the `StreamWriter` has already been opened with false and has emptied any existing file. That is harmless for text shipped with the program, but a mistake in a user's file would cost them their previous export. So I load everything, `Main` included, before the writer is opened.

Loading all files up front also beats loading each partial when it is first asked for. A lazy lookup would discover a broken file halfway through rendering, with part of the document already written. The price is that a broken file is reported even when no template refers to it. I accept that, since the directory exists for this purpose and an early complaint is easier to act on than a truncated document.

Errors have to point at the user's file. An exception from the template library probably describes the syntax problem but cannot know the path, because `CreateTemplate` hands it a `StringReader`. I therefore wrap a failure to parse in an `InvalidDataException` that gives the path and the original message, and keep the original as the inner exception. Reading the file stays outside that wrapper, because I/O exceptions are already specific about what went wrong.

A missing directory should not fall back to the built-in templates. If somebody names a directory and it does not exist, `Directory.GetFiles` throws, and this happens before the output is opened. An existing directory without any `.mustache` file is different: there is nothing to override, so the built-in set is used. Null is the only value that means no directory at all.

Unknown partials deserve a better message now that users write partial references themselves. The dictionary indexer throws `KeyNotFoundException` without saying which name was wanted. I keep that exception type but include the name and the known templates. For a reference to `Microfow` with no overrides the message reads: There is no template named 'Microfow'. Known templates: DomainModel, Main, Microflow, Microflows. This still surfaces during rendering, when the output file is already open, so it does not protect an earlier export the way a load failure does.

Because the main template now lives in the same dictionary, `Main` also becomes a name that a partial reference can find. A template that includes it would include itself, which makes no sense, but a self-referencing partial is possible with the other names too, so I add no special rule. Keeping one dictionary means that overriding `Main` needs no separate code, and a constant holds its name because `Run` and the loader must agree on it.

Tests should pin down a handful of things. An export with the two-parameter constructor must equal one made with an empty template directory. A directory holding only `main.mustache` with fixed text must produce exactly that text, which covers both the override and the letter case. A `Main` that refers to `Footer` must render the footer file. A missing directory must throw while an existing output file keeps its content, and an unknown partial must raise `KeyNotFoundException` with its name in the message. A malformed file should be checked as well, with the path in the message, once it is confirmed which syntax errors the library rejects on loading.

@@ -3,8 +3,9 @@
  * of anonymous objects: project, then modules, then each module's domain model, entities,
  * microflows and rules. Run swaps Nustache's global HTML encoder for HtmlEncode and restores the
  * previous one in a finally block. HtmlEncode calls back into that saved encoder, so the swap must
- * happen before rendering. Each list is paired with a Has* flag. Partial templates are resolved by
- * name from a dictionary built in Run.
+ * happen before rendering. Each list is paired with a Has* flag. The main template and the partials
+ * are resolved by name from a dictionary that LoadTemplates fills with the built-in templates and
+ * then, if a template directory was given, with the template files found there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,21 @@
     public class DocumentationExporter
     {
         private readonly IProject project;
+        /// <summary>
+        /// Name of the template that rendering starts with; all others are used as partials.
+        /// </summary>
+        private const string MainTemplateName = "Main";
+
+        /// <summary>
+        /// Extension of the files in the template directory that are read as templates.
+        /// </summary>
+        private const string TemplateExtension = ".mustache";
+
         private readonly string filePath;
+        /// <summary>
+        /// Directory with the user's own templates, or null to use only the built-in ones.
+        /// </summary>
+        private readonly string templateDirectory;
         /// <summary>
         /// Encoder that was installed before Run replaced it; HtmlEncode delegates each line to it,
         /// and Run puts it back afterwards.
@@ -35,9 +50,26 @@
         private Encoders.HtmlEncoder oldHtmlEncoder;
 
         public DocumentationExporter(IProject project, string filePath)
+            : this(project, filePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that prefers the templates in <paramref name="templateDirectory"/>.
+        /// A file named Main, DomainModel, Microflows or Microflow with the extension .mustache
+        /// replaces the built-in template of that name; any other .mustache file can be used as a
+        /// partial under its file name without the extension. Letter case does not matter.
+        /// </summary>
+        /// <param name="project">The project to document.</param>
+        /// <param name="filePath">The output file, which is overwritten if it exists.</param>
+        /// <param name="templateDirectory">
+        /// An existing directory, or null to use only the built-in templates.
+        /// </param>
+        public DocumentationExporter(IProject project, string filePath, string templateDirectory)
         {
             this.project = project;
             this.filePath = filePath;
+            this.templateDirectory = templateDirectory;
         }
 
         public void Run()
@@ -49,22 +81,19 @@
 
             try
             {
-                var templates = new Dictionary<string, Template>
-                {
-                    { "DomainModel", CreateTemplate("DomainModel", Templates.DomainModel) },
-                    { "Microflows", CreateTemplate("Microflows", Templates.Microflows) },
-                    { "Microflow", CreateTemplate("Microflow", Templates.Microflow) },
-                };
+                // All templates are loaded before the output file is opened, so a template file
+                // that cannot be loaded leaves an existing export untouched.
+                var templates = LoadTemplates();
     
                 // Passing false overwrites an existing file instead of appending to it.
                 using (var writer = new StreamWriter(filePath, false))
                 {
-                    // Partials are looked up with the dictionary indexer, so a partial name that
-                    // is not one of the three keys throws KeyNotFoundException.
-                    CreateTemplate("Main", Templates.Main).Render(
+                    // A partial name that is neither built in nor found in the template directory
+                    // throws KeyNotFoundException.
+                    FindTemplate(templates, MainTemplateName).Render(
                         BuildProjectData(),
                         writer,
-                        name => templates[name]);
+                        name => FindTemplate(templates, name));
                 }
             }
             finally
@@ -83,6 +112,63 @@
             return lines
                 .Select(line => this.oldHtmlEncoder(line))
                 .Separated("<br/>");
+        }
+
+        /// <summary>
+        /// Loads the templates for one export, keyed by name. Files from the template directory
+        /// come after the built-in templates, so they replace those with the same name.
+        /// </summary>
+        private Dictionary<string, Template> LoadTemplates()
+        {
+            // Windows file names ignore case, so "microflow.mustache" has to replace "Microflow".
+            var templates = new Dictionary<string, Template>(StringComparer.OrdinalIgnoreCase)
+            {
+                { MainTemplateName, CreateTemplate(MainTemplateName, Templates.Main) },
+                { "DomainModel", CreateTemplate("DomainModel", Templates.DomainModel) },
+                { "Microflows", CreateTemplate("Microflows", Templates.Microflows) },
+                { "Microflow", CreateTemplate("Microflow", Templates.Microflow) },
+            };
+
+            if (this.templateDirectory == null)
+                return templates;
+
+            // Throws if the directory does not exist, rather than silently using the built-in
+            // templates only.
+            foreach (var file in Directory.GetFiles(this.templateDirectory, "*" + TemplateExtension))
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+                templates[name] = LoadTemplateFile(name, file);
+            }
+
+            return templates;
+        }
+
+        private static Template LoadTemplateFile(string name, string file)
+        {
+            // Reading stays outside the try block: I/O exceptions are specific enough already.
+            var templateText = File.ReadAllText(file);
+            try
+            {
+                return CreateTemplate(name, templateText);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(
+                    string.Format("Template file '{0}' could not be loaded: {1}", file, e.Message),
+                    e);
+            }
+        }
+
+        private static Template FindTemplate(Dictionary<string, Template> templates, string name)
+        {
+            Template template;
+            if (templates.TryGetValue(name, out template))
+                return template;
+
+            throw new KeyNotFoundException(string.Format(
+                "There is no template named '{0}'. Known templates: {1}.",
+                name,
+                templates.Keys.OrderBy(k => k).Separated(", ")));
         }
 
         private static Template CreateTemplate(string name, string templateText)
